The controller-disconnected popup closes itself the instant the pad reads connected, so the game can resume while the player is still seating the plug or picking the pad up. A brief flicker of the connection is enough to dismiss it. The popup should stay up after reconnection, say that the controller is back, and wait for the player to press A or Start. A button already held at reconnection must not count, and losing the pad again must bring back the disconnected message. Accepted should therefore fire once, on that press, not on reconnection.

HandleInput makes a single test today: if the current pad state reads connected, it raises Accepted, plays the select cue and calls ExitScreen, all in the same pass. Nothing asks whether the player is ready. The event is called Accepted, yet what triggers it is a plug making contact, not a person accepting anything. The popup only does half its job: it stops things when the pad goes away, then hands control back at a moment the player doesn't choose.

The cause is that the screen has no memory between passes. One connected reading and a settled, player-approved reconnection look identical to it. To tell them apart I need a small amount of state: whether the pad is still away, whether it is back with a confirm button held, whether it is back and ready for a press, and whether the press has happened. Four named stages in a private enum express that more clearly than two or three booleans whose combinations would partly be meaningless.

I considered a short delay after reconnection instead. It would filter out a flicker, but it still resumes on a timer and not on the player's word, and any fixed length is too short for someone reaching behind a console and too long for someone with the pad in hand. HandleInput also receives only the input state, with no game time, so a delay would need its own clock. An explicit press solves both the flicker and the readiness problem using the pad state that the method already reads.

Take a pad that comes back with nothing pressed. At present, the first connected pass raises Accepted and starts the exit. With the stages, that first pass only moves from Unplugged to AwaitingPress; ten more idle passes change nothing, and the first pass that reads A or Start down raises Accepted, plays the cue and exits. The order of those three actions stays as it is, so a subscriber still runs before the screen begins to leave.

Now take a pad plugged in with a thumb resting on A. If I treated any pressed button as an answer, the popup would vanish on the first connected pass, exactly as it does now. So a confirm button that is down on arrival leads to AwaitingRelease, and the screen stays there for as long as either button is held. Once both are up it moves to AwaitingPress, and only a fresh press after that counts. Unplugged and AwaitingRelease can share one branch, because the question is the same in both: is a confirm button down right now?

A loose cable gives readings such as connected, disconnected, connected. The present code is gone after the first of them. In the new flow the second reading puts the stage back to Unplugged, so the title and hint return to the disconnected wording and the exchange starts again from the beginning. That reset sits ahead of the button check, so no earlier progress survives a dropout.

The Confirmed stage guards the other end. After the press, the screen is only fading out, and the button is very likely still down on the following pass. Whether further input passes reach a screen that is exiting depends on the screen manager, which I would still have to check, but returning early when Confirmed makes the answer irrelevant: Accepted is raised once per popup. It also means a dropout during the fade doesn't flip the text on a screen that is already leaving. The stage is set before the event is raised, so a handler that somehow leads back into this method finds it already closed.

The drawing has to follow, because a popup that still says DISCONNECTED while silently waiting for a button would be worse than today's behaviour. Draw picks a title and a hint according to whether the stage is Unplugged. Both widths must be measured from the chosen strings, not from the fixed constants, or the new wording would be drawn off centre. The vertical placement comes from the line spacing and a fixed 240, so the band and the lines stay where they are when the text changes.

I also want the pulse to mark the line that matters. While the pad is away that is the title, as now. Once it is back, the hint is what the player has to act on, so the two colours swap: the title turns steady white and the hint takes the blend. The comment on the sine speaks of the title pulsing, so it has to be reworded, along with the summary on the event and the description at the top, both of which promise that connection alone raises Accepted.

For callers, ScreenManager builds a new popup and attaches its handler to Accepted. That keeps compiling, and because each popup is a new object it starts in Unplugged without needing a reset. The visible difference is that the handler runs later, on the press. One thing to check is whether the screen underneath reacts to the same A or Start while it is still held; if menus look for new presses, it probably doesn't.

Tests should feed sequences of pad states and count Accepted. Connected and idle gives zero; connected, then A down, gives one; A held from the first connected pass gives zero until it is released and pressed again; connected, disconnected, then connected with A down gives zero; and further passes with the button held after confirmation still leave the count at one. Start deserves the same cases as A.

@@ -1,9 +1,10 @@
 /*
  * Popup shown over other screens while the gamepad is unplugged. On each input pass it checks the
- * current pad state. Once the pad reads connected, it raises Accepted, plays the menu select cue
- * and starts its fade-out. Drawing dims the screens beneath it, lays a grey-edged black band
- * across the screen, and draws a pulsing title with a white hint line under it, all faded by
- * TransitionAlpha.
+ * current pad state. Once the pad reads connected, it asks the player to press A or Start; a fresh
+ * press raises Accepted, plays the menu select cue and starts the fade-out. Losing the pad before
+ * that press brings the disconnected message back. Drawing dims the screens beneath it, lays a
+ * grey-edged black band across the screen, and draws a title with a hint line under it, all faded
+ * by TransitionAlpha. The title pulses while the pad is away, the hint once it is back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,11 +20,25 @@
     {
         private const string message1 = "CONTROLLER DISCONNECTED!";
         private const string message2 = "Please Reconnect to Continue";
+        private const string reconnectedMessage1 = "CONTROLLER RECONNECTED!";
+        private const string reconnectedMessage2 = "Press A or START to Resume";
         private const float usageScale = 0.6f;
 
+        private enum ReconnectStage
+        {
+            Unplugged,
+            // The pad is back, but A or Start was already held when it arrived.
+            AwaitingRelease,
+            AwaitingPress,
+            // The player has answered and the screen is on its way out.
+            Confirmed
+        }
+
+        private ReconnectStage reconnectStage = ReconnectStage.Unplugged;
+
         /// <summary>
-        /// Raised as soon as the pad reports connected, before the screen begins exiting; the null
-        /// check lets it fire with no subscribers.
+        /// Raised once, when the player presses A or Start after the pad is back, before the screen
+        /// begins exiting; the null check lets it fire with no subscribers.
         /// </summary>
         public event EventHandler<EventArgs> Accepted;
         public ControllerDisconnectedScreen()
@@ -43,13 +58,38 @@
 
         public override void HandleInput(InputState input)
         {
-            if (input.CurrentGamePadState.IsConnected)
+            if (reconnectStage == ReconnectStage.Confirmed)
+                return;
+
+            GamePadState pad = input.CurrentGamePadState;
+            if (!pad.IsConnected)
             {
-                if (Accepted != null)
-                    Accepted(this, EventArgs.Empty);
-                GlobalShare.AudioEngine.PlayCue(SoundEffects.Menu_Select);
-                ExitScreen();
+                reconnectStage = ReconnectStage.Unplugged;
+                return;
             }
+
+            bool confirmDown = pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start);
+            switch (reconnectStage)
+            {
+                case ReconnectStage.Unplugged:
+                case ReconnectStage.AwaitingRelease:
+                    // A button held while the pad is plugged in is not an answer; wait until it is up.
+                    reconnectStage = confirmDown ? ReconnectStage.AwaitingRelease : ReconnectStage.AwaitingPress;
+                    break;
+                case ReconnectStage.AwaitingPress:
+                    if (confirmDown)
+                        ConfirmReconnect();
+                    break;
+            }
+        }
+
+        private void ConfirmReconnect()
+        {
+            reconnectStage = ReconnectStage.Confirmed;
+            if (Accepted != null)
+                Accepted(this, EventArgs.Empty);
+            GlobalShare.AudioEngine.PlayCue(SoundEffects.Menu_Select);
+            ExitScreen();
         }
 
 
@@ -57,8 +97,8 @@
         {
             ScreenManager.FadeBackBufferToBlack(spritebatch, (TransitionAlpha*2/3));
             // The sine is shifted to 0..2 and then divided by pi, so the blend factor swings
-            // between 0 and about 0.64 roughly once per second; the title therefore pulses from
-            // the team colour toward white but never reaches it.
+            // between 0 and about 0.64 roughly once per second; the pulsing line therefore moves
+            // from the team colour toward white but never reaches it.
             var pulsate = ((float) Math.Sin(gameTime.TotalGameTime.TotalSeconds*6) + 1)/MathHelper.Pi;
             Color k = ColorScheme.RedTeamColor;
             k.A = TransitionAlpha;
@@ -69,11 +109,14 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             const float msgScale = 0.9f;
             var viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = ScreenManager.Font.MeasureString(message1)*msgScale;
+            bool padBack = reconnectStage != ReconnectStage.Unplugged;
+            string title = padBack ? reconnectedMessage1 : message1;
+            string hint = padBack ? reconnectedMessage2 : message2;
+            Vector2 textSize = ScreenManager.Font.MeasureString(title)*msgScale;
             var mainpos = new Vector2((viewportSize.X - textSize.X)/2, 240);
 
             // Calculate the size of the second line and place it below the first.
-            Vector2 usageSize = ScreenManager.Font.MeasureString(message2)*usageScale;
+            Vector2 usageSize = ScreenManager.Font.MeasureString(hint)*usageScale;
             var base1 = (viewportSize - usageSize)/2;
             base1.Y = mainpos.Y + ScreenManager.Font.LineSpacing * msgScale + 10;
             // Fade the text to alpha during transitions.
@@ -91,9 +134,10 @@
             ScreenManager.DrawRectangle(spritebatch, new Rectangle(0, (ypos - offset) - 1, 1280, (bandheight + 2)),
                 new Color(80, 80, 80, (int)TransitionAlpha));
             GraphicUtil.DrawRectangle(spritebatch, pot, new Color(0, 0, 0));
-            spritebatch.DrawString(ScreenManager.Font, message1, mainpos, e, 0, Vector2.Zero, msgScale, SpriteEffects.None,
-                1);
-            spritebatch.DrawString(ScreenManager.Font, message2, new Vector2(base1.X, base1.Y), usageColor, 0,
+            // The pulse marks the line to act on: the title while unplugged, the hint afterwards.
+            spritebatch.DrawString(ScreenManager.Font, title, mainpos, padBack ? usageColor : e, 0, Vector2.Zero,
+                msgScale, SpriteEffects.None, 1);
+            spritebatch.DrawString(ScreenManager.Font, hint, new Vector2(base1.X, base1.Y), padBack ? e : usageColor, 0,
                 Vector2.Zero, usageScale, SpriteEffects.None, 1);
         }
 
